The team tournament screen writes the time left until the next event day only when the standings are refreshed, so a player who keeps the screen open reads an ever more outdated figure. Nothing happens when the day ends either: the standings stay those of the old day. While the event runs, the time left should count down every second. When the day ends, the standings should be requested again once, without the loading view, and shown as on any refresh, including which leaderboard is selected. If that request fails, the screen should stay open with what it shows.

RefreshViewTeamEventStats builds the status text in its else branch: it localizes labelTeamEventInProgress, replaces %time with the result of DateUtils.GetTimeLeft, and assigns the string to headerTeamEventStatusLabel. That happens once per refresh. The text is in days, hours, minutes and seconds, so it looks like a running clock, yet nothing moves it between refreshes. The seconds are wrong almost as soon as they appear.

The second gap follows from the first. NextDayStartTime is the moment the tournament day changes, and that is when a player most wants new standings. The screen already keeps prevTeamEventStats to give each row an up or down trend, and that comparison only becomes interesting when a second refresh happens while the screen is open. Reaching the end of the countdown is a natural trigger for exactly one such refresh.

Take a NextDayStartTime of 1000 and a CurrentServerTimestamp of 910, both in seconds. Today the label gets the text for 90 seconds left, and five minutes later it still says so. With the countdown, the tick at 911 writes the text for 89 seconds, the one at 950 writes 50, and the first tick at or after 1000 writes nothing but stops the countdown and asks teamsManager for the leaderboards again.

For the tick I choose InvokeRepeating over a coroutine. A coroutine dies when its game object is deactivated, and the screen manager probably may hide this screen when another one opens on top; the countdown would then stay frozen on return unless something restarted it. A repeating invoke survives that and ends when the object is destroyed. The price is a method name held as a string in two places, which has to follow any rename. It also runs on scaled time, so a paused time scale holds the label still, but the next tick recomputes the text from the timestamp and no error builds up.

The main danger is a reload loop. After the day ends, the profile may still carry the old event with the old NextDayStartTime, because I should not assume that requesting leaderboards also updates the profile. If every refresh started a countdown, the next tick would find the day over and request again, every second. So the countdown starts only when the day is not over yet. With 1000 still in the event and 1001 on the server clock, the refresh writes the label once, as it does today, and schedules nothing. With a new value of 87400 it starts a fresh countdown.

Each refresh also has to drop the countdown of the one before it, otherwise two repeating calls could run side by side. Stopping at the top of RefreshViewTeamEventStats covers both branches: if the event has gone, the label says labelTeamEventOver and no later tick may overwrite it. I stop it in OnBackPressed as well, so that a screen which is closed but perhaps not destroyed at once does not send a request nobody is waiting for.

The repeated request should not go through LoadTeamEventStats. That method raises the loading view and passes OnLoadTeamEventStatsFailure, which closes the screen. This is sensible when there is nothing to show, but harsh for a player who is reading a valid table. The reload therefore hands RefreshTeamEventStats directly to the same manager call and ignores a failure. In that case the old standings stay, and the label keeps its last text, which is at most about a second from zero. There is no retry; opening the screen again gives a new attempt.

A successful reload behaves like any other refresh, and that has one visible effect. While an event runs, the leaderboard whose Restrictions equal the event's gets selected, so a player who is browsing another tab when the day ends is moved to the running event's leaderboard. I accept this, because it is the rule the screen already follows, and it only happens at the day change, not on each tick. The ticks themselves touch the status label alone, so the list is not rebuilt every second and the selected tab is left alone.

Two assumptions still need checking. CurrentServerTimestamp must advance while the client runs, which its name suggests, and it must use the same unit as NextDayStartTime, which is probable since both go into GetTimeLeft together. A reply that arrives after the screen has closed is also worth trying out, though the first load already has that exposure. The briefing screen opens this one through Init with its entries, and that call keeps its form; such a screen now gets the countdown too.

A test should control the server timestamp and a fake manager. It should pin down that the label changes as the timestamp moves, that crossing NextDayStartTime causes exactly one request, that an unchanged NextDayStartTime afterwards causes no second one, that a failed reload leaves the screen open, and that a null event shows the over text with no ticking behind it.

@@ -2,7 +2,9 @@
  * Shows the team tournament standings: a header with the group, the event status and the player's
  * team's total points, a row of tabs with one per leaderboard, and the ranked team list of the
  * selected leaderboard. Data either comes through Init before OnStart or is requested from
- * teamsManager while a loading view is shown; a failed request closes the screen. Every refresh
+ * teamsManager while a loading view is shown; if that request fails, the screen closes. While the
+ * event runs, the time left in its status counts down. When the event day ends, the standings are
+ * requested once more without the loading view, and a failure leaves them as they are. Every refresh
  * moves the current leaderboards into prevTeamEventStats. Each row then compares a team's index in
  * the previous and current list of the selected leaderboard to get its up or down trend. Pressing
  * a tab changes the selected index and redraws only the list.
@@ -55,6 +57,15 @@
     /// </summary>
     private int selectedTeamEventLeaderboardIndex;
 
+    /// <summary>
+    /// Seconds between two updates of the time left in the header.
+    /// </summary>
+    private const float TeamEventCountdownInterval = 1f;
+    /// <summary>
+    /// Event whose time left is shown in the header; null when no event is running.
+    /// </summary>
+    private GameEvent countdownTeamEvent;
+
     //- public -------------------------------------------------------------------------
 
     public void Init(List<TeamEventLeaderboard> teamEventStats)
@@ -79,6 +90,7 @@
 
     public override void OnBackPressed()
     {
+        StopTeamEventCountdown();
         CloseScreen();
     }
 
@@ -131,6 +143,13 @@
         // The loading view stays up until one of the two callbacks runs; on failure the screen
         // closes.
         teamsManager.CheckTeamTournamentLeaderboard(OnLoadTeamEventStatsSuccess, OnLoadTeamEventStatsFailure);
+    }
+
+    private void ReloadTeamEventStats()
+    {
+        // There are standings on screen already, so no loading view is shown and a failure simply
+        // keeps them.
+        teamsManager.CheckTeamTournamentLeaderboard(RefreshTeamEventStats, () => { });
     }
 
     private void OnLoadTeamEventStatsSuccess(List<TeamEventLeaderboard> teamEventStats)
@@ -199,8 +218,61 @@
         RefreshViewTeamEventLeaderboard();
     }
 
+    private void StartTeamEventCountdown(GameEvent gameEvent)
+    {
+        countdownTeamEvent = gameEvent;
+        RefreshViewTeamEventTimeLeft();
+
+        // A day that is already over starts no countdown; otherwise an event that still has its
+        // old NextDayStartTime after a reload would cause a new request on every tick.
+        if (!IsTeamEventDayOver())
+        {
+            InvokeRepeating("UpdateTeamEventCountdown", TeamEventCountdownInterval, TeamEventCountdownInterval);
+        }
+    }
+
+    private void StopTeamEventCountdown()
+    {
+        CancelInvoke("UpdateTeamEventCountdown");
+        countdownTeamEvent = null;
+    }
+
+    // Called by name through InvokeRepeating.
+    private void UpdateTeamEventCountdown()
+    {
+        if (IsTeamEventDayOver())
+        {
+            StopTeamEventCountdown();
+            ReloadTeamEventStats();
+        }
+        else
+        {
+            RefreshViewTeamEventTimeLeft();
+        }
+    }
+
+    private bool IsTeamEventDayOver()
+    {
+        return countdownTeamEvent.TeamEventInfo.NextDayStartTime <= settings.CurrentServerTimestamp;
+    }
+
+    private void RefreshViewTeamEventTimeLeft()
+    {
+        // The %time placeholder gets the time left until NextDayStartTime, measured from the
+        // server timestamp and written as days, hours, minutes and seconds.
+        headerTeamEventStatusLabel.text = "labelTeamEventInProgress"
+            .Localize()
+            .Replace("%time", DateUtils.GetTimeLeft(
+                countdownTeamEvent.TeamEventInfo.NextDayStartTime,
+                settings.CurrentServerTimestamp,
+                DateUtils.TimeFormat.DHMS));
+    }
+
     private void RefreshViewTeamEventStats(GameEvent gameEvent)
     {
+        // The countdown of the previous refresh must not write over the new status.
+        StopTeamEventCountdown();
+
         if (gameEvent == null)
         {
             // With no running event the selection chosen by the fallback above is kept.
@@ -208,15 +280,7 @@
         }
         else
         {
-            // The %time placeholder gets the time left until NextDayStartTime, measured from the
-            // server timestamp and written as days, hours, minutes and seconds.
-            var dHmsLocalized = "labelTeamEventInProgress"
-                .Localize()
-                .Replace("%time", DateUtils.GetTimeLeft(
-                    gameEvent.TeamEventInfo.NextDayStartTime,
-                    settings.CurrentServerTimestamp,
-                    DateUtils.TimeFormat.DHMS));
-            headerTeamEventStatusLabel.text = dHmsLocalized;
+            StartTeamEventCountdown(gameEvent);
 
             // While the event runs, the leaderboard whose Restrictions equal the event's is
             // selected, which overrides the empty-leaderboard fallback.
